The tray icon tells the user about new tools and available updates, but that is about all it does. Clicking the balloon doesn't take you anywhere. Right-clicking the icon does nothing, and the only way back into the hidden window is a double-click. When the app starts in the tray, the user also can't quit without first opening the window.

Wanted:
- Clicking a balloon opens the window at the tab it was about: Updates for updates, Tools for new tools.
- The icon gets a right-click menu to open the window, jump to Tools or Updates, or exit.

Today the tray icon is wired to a single event. `notifyIcon_DoubleClick` calls `Show`, sets `WindowState` back to `Normal` and calls `Activate`. The icon has no `ContextMenuStrip`, and nothing handles `BalloonTipClicked`.

`Application_OnNotificationRequested` builds a balloon text, then marshals onto the window thread to set `BalloonTipText` and call `ShowBalloonTip(5000)`. The text depends on `e.NotificationType`, but the type itself is dropped once the text is built. So even if a click handler existed, it would not know which tab the balloon was about.

Take a `NewProducts` notification with three products in the New category. Today the balloon reads "3 new tools", and clicking it opens nothing. With the change, clicking it shows the window and selects the Tools tab with the tool list in front.

For an update notification, the text reads "N updates available". Clicking it should show the window with the Updates tab selected, which is index 1, the value `UpdatesTabIndex` already names.

To make that possible, I keep the type of the last shown balloon in a field, `lastNotificationType`. I write it inside the same lambda that sets the balloon text, not on the calling thread. That way it pairs with the text actually on screen. It is also only ever touched on the window thread, which is the same thread that raises `BalloonTipClicked`.

If two notifications arrive close together, the second lambda overwrites both the text and the type. The click then follows whatever balloon the user last saw. Before any balloon has been shown, the field holds the enum's default. That does not matter, because there is nothing to click yet.

Switching tabs already has one code path: the `else` branch of `Application_OnToolsPageChangeRequested`. It hides the product page, shows `toolsTab`, and selects `tabUpdates` for `ToolsPageView.Updates` or `tabTools` otherwise. I want the tray actions to behave exactly like that. For example, a product page left open on the Tools tab should be put away when the user jumps to Tools from the tray.

One option is to call the handler with a freshly built `ToolsPageChangedEventArgs`. I don't know how that type is constructed, and making up a constructor call is a guess. Another option is to raise the request through the application object, but that adds a round trip through an event for something that already runs on the window thread. Instead I move those three lines into a private `ShowListView(ToolsPageView)` and have the `else` branch call it. The handler's behaviour is unchanged, and the tray code reuses it directly.

The restore logic in the double-click handler moves into `RestoreWindow`, with its comment, so the double-click, the balloon and the Open menu item all restore the window the same way. `ShowWindowAt(view)` is just `RestoreWindow` followed by `ShowListView`. I restore first so the tab switch happens on a window that is already being shown.

In tray mode, the first `Show` passes through `SetVisibleCore` unchanged, because the handle already exists. That `Show` raises `Load`, which calls `StartMetadataRefresh`, and the `metadataRefreshStarted` flag makes that call a no-op. A balloon click therefore cannot start a second refresh.

The menu sits in the designer region, like the icon itself, so the form keeps one place where controls are declared. I add:
- a `ContextMenuStrip` owned by `components`, so it is disposed along with the icon;
- five items: Open SQLtoolbox, Tools, Updates, a separator, and Exit;
- the usual `SuspendLayout` and `ResumeLayout` calls around its set-up;
- `notifyIcon.ContextMenuStrip` pointing at the menu;
- a `BalloonTipClicked` subscription next to the existing `DoubleClick` one.

Menu and balloon events are raised on the window thread, so these handlers need none of the `InvokeRequired` checks the application-event handlers carry.

Exit calls `Close`. This form is registered as the application's main form, and the program probably runs it as the message loop's form, so closing it ends the application. Closing also disposes `components`, which removes the tray icon instead of leaving a ghost icon behind.

`Close` works in the tray case too, because the handle was created in `SetVisibleCore` even though the window never became visible. I considered `Application.Exit`, but it does not raise the form's older `Closing` and `Closed` events. Closing logic hooked to those events would then be silently bypassed.

`LaunchInSystemTray` and the constructor keep their signatures, so code that creates the form with or without tray mode compiles and behaves as before. Double-clicking the icon still shows, restores and activates the window. The balloon texts, the timeout and the badge handling all stay as they are.

A test should pin down several things:
- On a tray-mode form, a balloon click after an update notification leaves the form visible with `tabControl.SelectedIndex` at 1.
- After a `NewProducts` notification, the click selects index 0 and hides `productPage`.
- The Updates menu item does the same as the update balloon.
- Exit disposes the form.

The handlers are private, so the tests probably reach them through the menu items or reflection, on the UI thread via the existing `Ui.Invoke` support.

@@ -35,6 +35,12 @@
         private ProductPage productPage;
         private UpdatesTab updatesTab;
         private System.Windows.Forms.NotifyIcon notifyIcon;
+        private System.Windows.Forms.ContextMenuStrip notifyMenu;
+        private System.Windows.Forms.ToolStripMenuItem notifyMenuOpen;
+        private System.Windows.Forms.ToolStripMenuItem notifyMenuTools;
+        private System.Windows.Forms.ToolStripMenuItem notifyMenuUpdates;
+        private System.Windows.Forms.ToolStripSeparator notifyMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem notifyMenuExit;
 
         private SQLtoolboxApplication app = SQLtoolboxApplication.Instance;
         /// <summary>
@@ -42,6 +48,11 @@
         /// start the refresh twice.
         /// </summary>
         private bool metadataRefreshStarted;
+        /// <summary>
+        /// The kind of the balloon last shown, so that clicking it opens the matching tab. Only
+        /// read and written on the window thread.
+        /// </summary>
+        private ProductNotificationType lastNotificationType;
 
         #endregion
 
@@ -97,10 +108,35 @@
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
-            this.Show();
-            // Restores the window if it was minimized, then brings it to the front.
-            this.WindowState = FormWindowState.Normal;
-            this.Activate();
+            this.RestoreWindow();
+        }
+
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // The balloon leads to the tab that lists what it announced.
+            this.ShowWindowAt(this.lastNotificationType == ProductNotificationType.NewProducts ? ToolsPageView.Tools : ToolsPageView.Updates);
+        }
+
+        private void notifyMenuOpen_Click(object sender, EventArgs e)
+        {
+            this.RestoreWindow();
+        }
+
+        private void notifyMenuTools_Click(object sender, EventArgs e)
+        {
+            this.ShowWindowAt(ToolsPageView.Tools);
+        }
+
+        private void notifyMenuUpdates_Click(object sender, EventArgs e)
+        {
+            this.ShowWindowAt(ToolsPageView.Updates);
+        }
+
+        private void notifyMenuExit_Click(object sender, EventArgs e)
+        {
+            // This is the application's main form, so closing it ends the application; the tray
+            // icon goes with it when components are disposed.
+            this.Close();
         }
 
         private void Application_OnToolsPageChangeRequested(object sender, ToolsPageChangedEventArgs e)
@@ -128,9 +164,7 @@
             }
             else
             {
-                this.productPage.Visible = false;
-                this.toolsTab.Visible = true;
-                this.tabControl.SelectedTab = e.ViewToShow == ToolsPageView.Updates ? this.tabUpdates : this.tabTools;
+                this.ShowListView(e.ViewToShow);
             }
         }
 
@@ -158,6 +192,8 @@
             }
             this.InvokeOnWindow(() =>
             {
+                // Kept with the text so that a click follows the balloon actually on screen.
+                this.lastNotificationType = e.NotificationType;
                 this.notifyIcon.BalloonTipText = text;
                 // The timeout is in milliseconds.
                 this.notifyIcon.ShowBalloonTip(5000);
@@ -176,6 +212,37 @@
             }
             this.metadataRefreshStarted = true;
             ThreadHelper.StartBackground("@MetadataRefresh", new System.Threading.ThreadStart(this.app.RefreshMetadata));
+        }
+
+        /// <summary>
+        /// Shows the window from the tray.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            this.Show();
+            // Restores the window if it was minimized, then brings it to the front.
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Shows the window from the tray with the tab for the given list view selected.
+        /// </summary>
+        private void ShowWindowAt(ToolsPageView view)
+        {
+            this.RestoreWindow();
+            this.ShowListView(view);
+        }
+
+        /// <summary>
+        /// Hides the product page and selects the Updates tab for ToolsPageView.Updates, or the
+        /// Tools tab with its tool list for any other view.
+        /// </summary>
+        private void ShowListView(ToolsPageView view)
+        {
+            this.productPage.Visible = false;
+            this.toolsTab.Visible = true;
+            this.tabControl.SelectedTab = view == ToolsPageView.Updates ? this.tabUpdates : this.tabTools;
         }
 
         /// <summary>
@@ -223,9 +290,16 @@
             this.productPage = new Melretro.SQLtoolbox.DesktopClient.Tabs.ProductPage();
             this.updatesTab = new Melretro.SQLtoolbox.DesktopClient.Tabs.UpdatesTab();
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
+            this.notifyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.notifyMenuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.notifyMenuTools = new System.Windows.Forms.ToolStripMenuItem();
+            this.notifyMenuUpdates = new System.Windows.Forms.ToolStripMenuItem();
+            this.notifyMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.notifyMenuExit = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl.SuspendLayout();
             this.tabTools.SuspendLayout();
             this.tabUpdates.SuspendLayout();
+            this.notifyMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl
@@ -280,10 +354,50 @@
             // 
             this.notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             this.notifyIcon.BalloonTipTitle = "SQLtoolbox";
+            this.notifyIcon.ContextMenuStrip = this.notifyMenu;
             this.notifyIcon.Icon = global::Melretro.SQLtoolbox.DesktopClient.Properties.Resources.toolbox;
             this.notifyIcon.Text = "SQLtoolbox";
             this.notifyIcon.Visible = true;
             this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
+            this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
+            // 
+            // notifyMenu
+            // 
+            this.notifyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.notifyMenuOpen,
+            this.notifyMenuTools,
+            this.notifyMenuUpdates,
+            this.notifyMenuSeparator,
+            this.notifyMenuExit});
+            this.notifyMenu.Name = "notifyMenu";
+            // 
+            // notifyMenuOpen
+            // 
+            this.notifyMenuOpen.Name = "notifyMenuOpen";
+            this.notifyMenuOpen.Text = "Open SQLtoolbox";
+            this.notifyMenuOpen.Click += new System.EventHandler(this.notifyMenuOpen_Click);
+            // 
+            // notifyMenuTools
+            // 
+            this.notifyMenuTools.Name = "notifyMenuTools";
+            this.notifyMenuTools.Text = "Tools";
+            this.notifyMenuTools.Click += new System.EventHandler(this.notifyMenuTools_Click);
+            // 
+            // notifyMenuUpdates
+            // 
+            this.notifyMenuUpdates.Name = "notifyMenuUpdates";
+            this.notifyMenuUpdates.Text = "Updates";
+            this.notifyMenuUpdates.Click += new System.EventHandler(this.notifyMenuUpdates_Click);
+            // 
+            // notifyMenuSeparator
+            // 
+            this.notifyMenuSeparator.Name = "notifyMenuSeparator";
+            // 
+            // notifyMenuExit
+            // 
+            this.notifyMenuExit.Name = "notifyMenuExit";
+            this.notifyMenuExit.Text = "Exit";
+            this.notifyMenuExit.Click += new System.EventHandler(this.notifyMenuExit_Click);
             // 
             // MainForm
             // 
@@ -299,6 +413,7 @@
             this.tabControl.ResumeLayout(false);
             this.tabTools.ResumeLayout(false);
             this.tabUpdates.ResumeLayout(false);
+            this.notifyMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
